Store listings and searches for CurseForge page badly. The search request is sent without a class, so each page is cut from results that mix in other Minecraft content. Hits that are neither mods nor Bukkit plugins are then dropped, so pages come back short or even empty. The reported total still counts everything the API matched, so the pager offers pages that hold nothing installable.

Every page should hold up to the requested number of mods and plugins, with no gaps or repeats between pages. The total should count only what the store can actually list.

Today FetchPage sends one request to the mods/search route with gameId, the caller's filter, an item offset of page * pageSize and the page size, and no classId. Minecraft on CurseForge has more classes than the two this store handles. The window of items the API returns therefore mixes mods and Bukkit plugins with everything else. The Where on m.ClassId keeps only ModsClassId or BukkitPluginsClassId, and the comment beside it admits that a page can come back shorter than pageSize. The total passed to PagedStoreRecords is result.Pagination.TotalCount for the whole unfiltered query, so it overstates what can be listed.

The root of it is the comment on FetchPage itself: the API takes one classId a request. The code answers that by asking for no class at all and filtering afterwards. Filtering after paging is what breaks the paging. The offset and the total belong to one sequence, and the entries belong to another, shorter one.

Take a query that matches 120 mods and 30 plugins, with pageSize 50 and page 2. The present code asks for index 100 of every match in every class. What comes back depends on how the other classes interleave. Whatever share of those 50 items is neither a mod nor a plugin disappears. The pager is told the total of the whole query, and nothing guarantees that the 150 installable items ever all appear across the pages.

I want one well-defined sequence instead: every matching mod, then every matching plugin, with item offsets running through that sequence. GetCategories already joins its two per-class requests in that order, mods before plugins, so listings follow the same rule. To build the sequence I ask each class on its own with classId set. The API supports that, and the test server also filters on classId when it is given. Each class contributes its own totalCount. The class list becomes a single ordered array, ListedClassIds, used by both GetCategories and FetchPage, so the two cannot drift apart.

The paging arithmetic is the core of the change. FetchPage keeps a running total of the items in the classes already asked, which is also the offset at which the next class begins. For each class it asks from max(0, offset - total), for as many items as the page still lacks. If the page starts inside an earlier class, a later class is read from its first item. If the page starts past the earlier classes, the later class is read from the remaining offset. After each class its totalCount is added, which moves the starting point for the next class.

Running the example through the new lines: page 2 gives offset 100. Mods are asked from index 100 for 50 items and return 20, with a total of 120. Plugins are asked from max(0, 100 - 120) = 0 for 30 items and return all 30, with a total of 30. The page holds 50 entries and the total is 150. Page 3 gives offset 150. Mods are asked from 150 and return nothing. Plugins are asked from 150 - 120 = 30 and return nothing. The page is empty, the total is 150, and the pager knows there are only three pages, numbered 0 to 2.

One wrinkle is the class that comes after the page is already full. Its total is still needed, or the reported total would depend on which page is being viewed. I ask for at least one item in that case and take none of it, because Take(wanted) with wanted at 0 yields nothing. I do not send pageSize=0, because I would rather not rely on the API accepting it. One item of waste per request is cheap.

A response with no pagination object deserialises with a TotalCount of 0, because CurseForgeResponse starts Pagination as an empty object. A class total of 0 would make the next class start too early and repeat offsets. When a class returns hits, I therefore count it as at least index plus the number of hits. That floor applies only when hits came back. If it also applied to an empty answer, a request past the end of the mods (index 150, no hits) would inflate the mod total to 150 and push the plugins out of place. So an empty answer takes the reported TotalCount as it is.

I also keep a per-class ClassId check on the returned mods. The server should honour classId, but one that ignores it would return the same mixed set for both classes. Without the check, a hit would appear twice and in the wrong place. The total floor is computed from the hits that pass this check.

Failure handling needs thought. The present code turns a null response or null data into PagedStoreRecords.Empty. With several requests per page, a failure in the mods request would leave the mod total unknown, and every plugin offset after it would be wrong. Rather than guess, any failed class makes the whole page Empty. A null response still means an empty page, as it does today. GetCategories keeps its tolerant behaviour, because it has no offsets to corrupt.

Callers will notice three things. Pages are now full up to pageSize until the last one. The total counts only mods and Bukkit plugins. The order within a query changes: the single request's mixed order of mods and plugins gives way to all mods first, each class in the API's own order, then all plugins. That order is what makes a stable offset possible across two independent requests. Every listing or search page now costs two requests instead of one, which I accept as the price of correct paging. GetEntriesForCategory still passes its escaped categoryId. A category belongs to one class, so the other class's request should simply match nothing. The test server behaves that way, and against the real API it probably does too.

GetEntry, ToEntry and PopulateInstallInfo are untouched, since single lookups do not page. The header comment, the FetchPage summary, the comment on the class loop in GetCategories and the comment about totalCount all describe the old single request, so they are rewritten to match. The per-class request moves into FetchClassPage, which returns a small private CurseForgeClassPage holding the hits and the class total. A test against the stub server should pin down the following. Concatenating every page of a query with both mods and plugins gives each matching item exactly once, mods first. The reported total equals the number of mods plus plugins on every page, including the one that straddles the boundary. Every page before the last is full. A page past the end is empty but keeps the same total. Whether the stub sends a pagination object still has to be checked; if it does not, the floor on the class total is what keeps those checks passing.

@@ -1,8 +1,10 @@
 /*
  * Reads Minecraft mods and Bukkit plugins from the CurseForge API and turns them into store
  * entries. GetCategories asks the categories route once per class. Listing and search both go
- * through FetchPage, which calls the mods search route and turns the response into one page of
- * entries. GetEntry fetches a single mod and adds its main file's version, download URL, file name
+ * through FetchPage, which calls the mods search route once per class, mods before Bukkit plugins,
+ * and lays the classes end to end, so page offsets and the total count cover exactly the entries
+ * that can be listed, and one page can run from the last mods into the first plugins.
+ * GetEntry fetches a single mod and adds its main file's version, download URL, file name
  * and size. ToEntry maps a mod to a StoreEntryVM and picks the install folder from the mod's
  * class, and each entry goes through PopulateInstallInfo before it is returned.
  */
@@ -134,12 +136,18 @@
     const int ModsClassId = 6;
     const int BukkitPluginsClassId = 5;
 
+    /// <summary>
+    /// The classes this store offers, in the order they are listed: categories and listing pages
+    /// both run through every mod before the first Bukkit plugin.
+    /// </summary>
+    static readonly int[] ListedClassIds = [ModsClassId, BukkitPluginsClassId];
+
     public override async Task<IEnumerable<IStoreCategory>> GetCategories(IStoreEntryType entryType, int page = 0, int pageSize = 50)
     {
         var cats = new List<IStoreCategory>();
-        // One request per class, joined in this order, so mod categories come before Bukkit plugin
-        // categories.
-        foreach (var classId in new[] { ModsClassId, BukkitPluginsClassId })
+        // One request per class, joined in the order of ListedClassIds, so mod categories come
+        // before Bukkit plugin categories, just as mods come before plugins in a listing.
+        foreach (var classId in ListedClassIds)
         {
             var result = await GetJson<CurseForgeResponse<CurseForgeCategory[]>>($"{ServerBaseURI}categories?gameId={MinecraftGameId}&classId={classId}");
             // A null response or null data adds nothing rather than failing, and a missing icon
@@ -161,23 +169,84 @@
     }
 
     /// <summary>
-    /// The API takes one classId a request, so entries of other classes are left out here.
+    /// Lists the mods and then the Bukkit plugins that match filter, as one sequence of items. The
+    /// search route takes one classId a request, so each class is asked on its own and the classes
+    /// are laid end to end: an item offset counts through every mod before the first plugin.
     /// </summary>
     private async Task<PagedStoreRecords> FetchPage(string filter, int page, int pageSize)
     {
-        // index is an item offset, not a page number: page 2 with pageSize 50 asks from item 100.
-        var result = await GetJson<CurseForgeResponse<CurseForgeMod[]>>($"{ServerBaseURI}mods/search?gameId={MinecraftGameId}&{filter}&index={page * pageSize}&pageSize={pageSize}");
+        // The offset of the page across all listed classes: page 2 with pageSize 50 starts at item
+        // 100 of the mods followed by the plugins.
+        var offset = page * pageSize;
+        var mods = new List<CurseForgeMod>();
+        // Items in the classes asked so far, which is also the offset where the next class begins.
+        var total = 0;
+        foreach (var classId in ListedClassIds)
+        {
+            var wanted = pageSize - mods.Count;
+            // A class that begins after the page offset is read from its first item. Once the page
+            // is full, the class is still asked for one item so that its total is counted, and that
+            // item is dropped.
+            var classPage = await FetchClassPage(filter, classId, Math.Max(0, offset - total), Math.Max(1, wanted));
+            if (classPage == null)
+            {
+                // Without this class's total the offsets of the classes after it would be wrong, so
+                // a failed class leaves the whole page empty.
+                return PagedStoreRecords.Empty;
+            }
+
+            mods.AddRange(classPage.Mods.Take(wanted));
+            total += classPage.TotalCount;
+        }
+
+        var entries = mods.Select(ToEntry).ToList();
+        entries.ForEach(PopulateInstallInfo);
+        // The total is the sum of the class totals, so it counts only items a page can hold, and
+        // pages fill up to pageSize until the last one.
+        return new PagedStoreRecords(total, page, pageSize, entries);
+    }
+
+    /// <summary>
+    /// One class's share of a listing page.
+    /// </summary>
+    private sealed class CurseForgeClassPage
+    {
+        /// <summary>
+        /// The hits of this class, from the requested index on.
+        /// </summary>
+        public List<CurseForgeMod> Mods { get; init; } = [];
+
+        /// <summary>
+        /// How many items the class holds for the query in all.
+        /// </summary>
+        public int TotalCount { get; init; }
+    }
+
+    /// <summary>
+    /// Asks the search route for a single class, from item index on and at most count items.
+    /// Returns null when the server gives no response or no data.
+    /// </summary>
+    private async Task<CurseForgeClassPage> FetchClassPage(string filter, int classId, int index, int count)
+    {
+        var result = await GetJson<CurseForgeResponse<CurseForgeMod[]>>($"{ServerBaseURI}mods/search?gameId={MinecraftGameId}&classId={classId}&{filter}&index={index}&pageSize={count}");
         if (result?.Data == null)
         {
-            return PagedStoreRecords.Empty;
+            return null;
         }
 
-        // The search sends no classId, so hits of other classes are dropped here, and a page can
-        // come back shorter than pageSize.
-        var entries = result.Data.Where(m => m.ClassId is ModsClassId or BukkitPluginsClassId).Select(ToEntry).ToList();
-        entries.ForEach(PopulateInstallInfo);
-        // The total is the API's totalCount for the whole query, counted before that class filter.
-        return new PagedStoreRecords(result.Pagination.TotalCount, page, pageSize, entries);
+        // The class is checked again, so a server that ignores classId cannot put one hit into
+        // both classes.
+        var mods = result.Data.Where(m => m.ClassId == classId).ToList();
+        return new CurseForgeClassPage()
+        {
+            Mods = mods,
+            // A response without pagination reads a TotalCount of 0; a class that returned hits then
+            // counts at least up to them, so the next class is not read from too early an offset.
+            // An empty answer keeps the reported total, since its index may lie past the end.
+            TotalCount = mods.Count == 0
+                ? result.Pagination.TotalCount
+                : Math.Max(result.Pagination.TotalCount, index + mods.Count),
+        };
     }
 
     public override async Task<IStoreEntry> GetEntry(string id)
